The marine VHF part of the starter scan contains entries that can never bring speech. Channels 27 and 28 are tuned to the coast station's frequency, which Appendix 18 now gives to data messages, while their speech is on the ship's frequency. Channel 70 is reserved for digital selective calling, yet it is scanned like any voice channel. Scan 27 and 28 where they are spoken on and leave 70 out, so the scan stops only where there is something to hear.

MarineVhf walks channels 1 to 28 and 60 to 88, works out the ship's frequency for each, and then picks one of two results: the ship's frequency if the number is in singleFrequency, otherwise that frequency plus 4.6 MHz. Everything it yields is an Nfm channel 16 kHz wide, meant for listening. So the whole question of where a channel is heard rests on that one array, and the array is wrong for three numbers.

Channels 27 and 28 are missing from it, so they count as duplex. For 27 the ship's frequency is 156.050 MHz plus 26 steps of 50 kHz, which is 157.350 MHz, and the present result is 161.950 MHz. For 28 the figures are 157.400 and 162.000 MHz. In the current Appendix 18 those two upper frequencies are ASM 1 and ASM 2, used for data messages, and the analogue port operations traffic sits on the lower ones. The array already treats 87 and 88 this way, as single-frequency channels, so 27 and 28 are simply the half of that rearrangement that is not there. With them in the array the results become 157.350 and 157.400 MHz.

Channel 70 has the opposite trouble. Its frequency is right, 156.025 MHz plus 10 steps of 50 kHz, or 156.525 MHz, but that channel is kept for digital selective calling. An Nfm scan that opens there lands on a short data burst, never on a voice. No other frequency would help, so the entry has to go. I considered keeping it under a name that warns about the data, but a label does not keep the scan from stopping there, and that is the actual nuisance.

I keep the array and the loop as they are in shape. The array takes 27 and 28 and gives up 70, and the loop passes over 70 before it computes anything. Moving the numbers out to a static field looks tidy but is a trap here: the starter list spreads MarineVhf() in its own initializer, and static initializers run in textual order, so a field declared further down would still be null at that moment. A local array and a local constant have no such problem. I also spread the array over several lines so that the two new numbers can carry their reason.

The region code also takes its marine channels from MarineVhf, so it gets the same corrections, which is what I want, since the method promises the international table. Some national plans probably still work 27 or 28 as duplex; that belongs in a region's own plan, not here. The comments that speak of marine VHF in general should say voice channels, because 70 is no longer among them.

A test should pin down that the method yields 56 channels, 28 plus 29 less one, that 157.350 and 157.400 MHz are present, and that 161.950, 162.000 and 156.525 MHz are absent. Two neighbours are worth holding still as well: channel 26 stays duplex at 161.900 MHz and channel 16 stays at 156.800 MHz. Order is otherwise unaffected, since the loop still runs through the same two ranges.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The bands a first start scans, before any band plan of a region is added: the airband on its
-/// 8.33 kHz raster, 2 m and its CW segment, 70 cm CW, marine VHF, PMR446 and LPD 433.
+/// 8.33 kHz raster, 2 m and its CW segment, 70 cm CW, the marine VHF voice channels, PMR446 and
+/// LPD 433.
 /// </summary>
 public static class StarterBands
 {
@@ -26,6 +27,7 @@
             .Select(c => c.FrequencyHz == 145_500_000 ? c with { Name = "2 m calling" } : c), 144_025_000, 144_100_000),
         .. CwSegments.Of("2 m CW", 144_025_000, 144_100_000),
         .. CwSegments.Of("70 cm CW", 432_000_000, 432_100_000),
+        // Marine VHF: the 56 voice channels of 1-28 and 60-88, without the data channel 70.
         .. MarineVhf(),
         // PMR446: 16 channels 12.5 kHz apart from 446.00625 MHz (ECC Decision (15)05).
         .. Enumerable.Range(0, 16).Select(i =>
@@ -36,17 +38,32 @@
     ];
 
     /// <summary>
-    /// The international marine VHF channels (ITU Radio Regulations, Appendix 18): each
+    /// The international marine VHF voice channels (ITU Radio Regulations, Appendix 18): each
     /// single-frequency channel on its one frequency, each duplex channel on the coast station's,
-    /// which is the side heard ashore.
+    /// which is the side heard ashore. Channels 27 and 28 carry speech on the ship's frequency
+    /// only, and channel 70 is left out, as it is kept for digital selective calling.
     /// </summary>
     public static IEnumerable<ScanChannel> MarineVhf()
     {
-        int[] singleFrequency = [6, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 87, 88];
+        const int digitalCalling = 70;
+        int[] singleFrequency =
+        [
+            6, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17,
+            // The coast station's side of these two, 161.950 and 162.000 MHz, is given to data
+            // messages (ASM 1 and ASM 2).
+            27, 28,
+            67, 68, 69, 71, 72, 73, 74, 75, 76, 77,
+            87, 88,
+        ];
         foreach (var channel in Enumerable.Range(1, 28).Concat(Enumerable.Range(60, 29)))
         {
-            // Channels 1-28 start at 156.050 MHz and 60-88 at 156.025 MHz, 50 kHz apart; a coast
-            // station sends 4.6 MHz above the ship.
+            if (channel == digitalCalling)
+            {
+                continue;
+            }
+
+            // Channels 1-28 start at 156.050 MHz and 60-88 at 156.025 MHz, 50 kHz apart; on a
+            // duplex channel the coast station sends 4.6 MHz above the ship.
             long ship = channel < 60 ? 156_050_000 + (channel - 1) * 50_000L : 156_025_000 + (channel - 60) * 50_000L;
             yield return new ScanChannel(singleFrequency.Contains(channel) ? ship : ship + 4_600_000, 16_000, Modulation.Nfm, "Marine VHF")
             {
